Finding the maintenance done in one month, or the entries whose period covers a month, means working out first and last days by hand and putting them in the right date criteria. The period case is easy to get backwards.

Let callers set MaintenanceMonth and PeriodMonth on the search, each to any day of the wanted month, and call SearchByMonth() to get the search text narrowed accordingly. PeriodMonth should match any period that touches the month, even partly. Date criteria set alongside must still apply, the criteria object must stay as it was, and Search() must behave as today.

The search takes its date criteria as numbered pairs, such as PeriodEnd_1 and PeriodEnd_2, and the text it builds gets an @PeriodEnd_2 argument only when that criterion is not null. There is nothing between those raw bounds and the caller. Someone who thinks in months, which is natural for recurring maintenance, has to turn the month into days and decide which of the bounds receives which day. I read _1 as the lower bound and _2 as the upper one, which is probably what the stored procedure does with them.

For the maintenance date the translation is plain: the first day goes into MaintenanceDate_1 and the last day into MaintenanceDate_2. For the period it is not. A period running from 15 February to 14 March touches March, but asking for periods that start in March misses it, and so does asking for periods that lie wholly inside March. The right question is whether the period starts no later than the last day of the month and ends no earlier than the first. That means PeriodStart_2 and PeriodEnd_1, a crosswise pair that every caller would otherwise have to rediscover.

The Search() body here sits under #if REPEAT, with a comment saying it is built in AddressLocationAmenityMtce_Search.Criteria.cs, and that is where the working constructor and Search() live. Changing the text under that condition would achieve nothing for a normal build, and the other file looks like something that gets rebuilt. So the feature belongs in the part that is always compiled here, next to SysDataSP, and it should reach the existing Search() by filling the existing criteria instead of adding new procedure arguments.

I considered letting the setter of a month property write the bounds directly. This class is filled from requests, and the order in which properties are set is not something I want to rely on: an empty date box handled after the month would probably wipe the bound again. Two plain properties, with the work done in SearchByMonth() once everything is set, avoid that. Search() does not look at the months, so existing callers get the same text as before, and a caller who wants months has to ask for them by calling the new method.

When a month and explicit dates are both present, both should hold, so the tighter bound wins. Suppose MaintenanceMonth is 20 March 2024 and MaintenanceDate_1 is 10 March 2024. The narrowed search runs from 10 March to 31 March. With no explicit dates it runs from 1 March to 31 March. If the explicit start is 5 April, the range becomes 5 April to 31 March, which should simply find nothing, and that is the honest answer to contradictory criteria. Comparing a null bound with < or > gives false, so an unset bound falls through to the month's own day without a separate check.

Writing the narrowed bounds back into the same object would be a trap. A second call after moving MaintenanceMonth from March to April would intersect April with the leftover March bounds and come out empty. Working on a MemberwiseClone avoids this, and a shallow copy is enough because the criteria are simple values and strings. It also carries along a replaced SysDataSP, so a customised procedure name still applies.

For the last day I use DateTime.DaysInMonth rather than adding a month and stepping back a day. February 2024 gives 29 and February 2023 gives 28, and December 9999 does not overflow. The result is midnight of that day, so if stored maintenance dates carry a time, entries later on the last day may fall outside, just as with a hand-entered end date.

Tests should pin down that PeriodMonth of 1 March 2024 gives PeriodStart_2 of 31 March and PeriodEnd_1 of 1 March, that the tighter of two bounds survives, that the criteria are unchanged after the call, and that with neither month set SearchByMonth() returns what Search() returns. One thing still has to be checked against the procedure: that it accepts an upper bound without a lower one and the reverse, since PeriodMonth alone sends exactly that. Entries with an empty period end are probably left out as well.

@@ -28,6 +28,12 @@
         public DateTime? PeriodEnd_2 { get; set; }
         #endif
 
+        /// <summary>Any day of the month in which the maintenance was done. Used by SearchByMonth() only.</summary>
+        public DateTime? MaintenanceMonth { get; set; }
+
+        /// <summary>Any day of a month that the period has to touch, even partly. Used by SearchByMonth() only.</summary>
+        public DateTime? PeriodMonth { get; set; }
+
         private string _SysDataSP = "dbo.AddressLocationAmenityMtce_json";
 
         #if REPEAT // built in AddressLocationAmenityMtce_Search.Criteria.cs
@@ -37,6 +43,31 @@
         public string SysDataSP
         {
             private get { return _SysDataSP; } set { _SysDataSP = value; }
+        }
+
+        /// <summary>
+        /// Same as Search(), narrowed to MaintenanceMonth and PeriodMonth where they are set.
+        /// Date criteria set alongside still apply: the tighter bound wins.
+        /// </summary>
+        public string SearchByMonth()
+        {
+            // work on a copy, so the criteria stay as the caller set them
+            var narrowed = (AddressLocationAmenityMtce_Search)MemberwiseClone();
+
+            if (MaintenanceMonth != null)
+            {
+                narrowed.MaintenanceDate_1 = Later(MaintenanceDate_1, FirstDay(MaintenanceMonth.Value));
+                narrowed.MaintenanceDate_2 = Earlier(MaintenanceDate_2, LastDay(MaintenanceMonth.Value));
+            }
+
+            if (PeriodMonth != null)
+            {
+                // a period touches the month if it starts by the last day and ends on or after the first
+                narrowed.PeriodStart_2 = Earlier(PeriodStart_2, LastDay(PeriodMonth.Value));
+                narrowed.PeriodEnd_1 = Later(PeriodEnd_1, FirstDay(PeriodMonth.Value));
+            }
+
+            return narrowed.Search();
         }
 
         #if REPEAT // built in AddressLocationAmenityMtce_Search.Criteria.cs
@@ -67,5 +98,17 @@
             return sql;
         }
         #endif
+
+        private static DateTime FirstDay(DateTime day) { return new DateTime(day.Year, day.Month, 1); }
+
+        private static DateTime LastDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        // an unset bound compares as false, so the month's own day is taken
+        private static DateTime? Later(DateTime? bound, DateTime day) { return bound > day ? bound : day; }
+
+        private static DateTime? Earlier(DateTime? bound, DateTime day) { return bound < day ? bound : day; }
     }
 }
